The price list screen treats the lines on the grid as if they matched the stored table row for row. They stop matching once a line is deleted but not yet saved, or the list is sorted or filtered. A new line can then miss its party, refer-by and user ids while another line receives them, and exporting after a deletion fails. Make new-line stamping, export and the print check follow what the grid shows. Export should carry only the shown lines, in grid order, including a value still being typed, with the same columns as today. Print and preview should report no data, and save nothing, when no lines are shown.

Three pieces of this form mix up two things that look alike: the lines the user sees in the price grid and the rows held in dsParty.PriceList. They coincide only while nothing is deleted, sorted or filtered. A DataTable keeps a deleted row until the deletion is accepted, and its own order does not change when a view over it is sorted. The grid shows the view, so a position in one is not a position in the other.

The clearest case is dgPriceList_OnAddNewRow. It takes ucPriceList.dgPriceList.Row, a position on the grid, and uses it as an index into dsParty.PriceList. Suppose the table holds lines with ids 11, 12, 13 and 14, and the user deletes 12 without saving. The grid now shows 11, 13 and 14, and a new line comes up at grid row 3. In the table, index 3 is still line 14, and the new row sits at index 4.

So today line 14 gets FKPartyID and FKUserID written again, and the new line gets neither. If the deleted line is 14 instead, index 3 is the deleted row itself, and writing to it raises DeletedRowInaccessibleException. With the lookup going through the list the grid is bound to, row 3 is the new line in both cases, and it receives the ids.

The export has the same root. It asks dgDtl.RowCount whether there is anything to send and then copies the whole table. Copy keeps deleted rows in their deleted state, and the loop that sets PKPriceListID to 0 touches every row. With line 12 deleted, that loop stops with the same exception and no file is made. Without a deletion the export does finish, but a filtered grid still sends every line, and a sorted grid sends them in table order.

The print check looks at dsParty.PriceList.Rows.Count. If the user deletes the only line, the count is still 1, so the form saves and goes on to print an empty grid, although its own comment promises a message when there are no rows. The count should be of the lines the grid shows, and then that case gives the no-data message.

For the lookup I want the currency manager that belongs to the grid's own data source and member. Its List is the view the grid is bound to, and each item is a DataRowView that leads to the real DataRow. Asking the grid's BindingContext, not the form's, matters because the grid lives inside a user control, which may have a context of its own. This holds as long as the grid applies sorting and filtering through its bound view; I expect that, but it has to be checked on the running form.

I considered skipping deleted rows in the loop and counting non-deleted rows to translate the grid position. That cures the exception, but not sorting or filtering, and it would need the same repair in three places. One way of getting from the grid to its rows serves all three.

Starting from rows also lets the export leave the source table alone. Today it clears the primary key on dsParty.PriceList, relaxes the id column, copies, and puts the key back. I can clone the structure instead, drop the key on the clone, and import the shown rows into it. A new line has no id yet, so the clone's columns must accept nulls; since the clone exists only for the file, I relax all of them. The EnforceConstraints assignment goes too, because nothing on the source changes any more, and the present comment says dsCustVend already sets it to false.

The file's layout must not move. The nine internal columns that are removed today stay out, and PKPriceListID stays in and is still 0 in each row. I move the nine names into a private array next to the other fields, so the step that builds the table stays short. The call to Dravevo.Base.ExportData.ExportToExcel and both message texts stay as they are.

A value still being typed in a cell is not in the data yet. Print and preview already call UpdateData for that, but after the row count; the export never does. I want the commit to come first in both, so that the count and the file include the line being worked on. A line being added that has still not reached the table has RowState Detached. I leave it out of the shown rows, since importing it would do nothing and it should not count as data.

Two edges in the new-line handler need care. Today no row is looked up when neither combo has a value above zero, and I keep that with an early return. I also take the DataRow once and write all ids through it. Writing a value can move a line in a sorted view, so a second lookup by position might land on another line. cboReferBy may still be null, and then its id stays unset. A grid without a data source simply has no shown lines, so it leads to the no-data messages.

One consequence for the user deserves stating. If all lines are deleted and Print is pressed, the form today saves the deletion before printing nothing. Afterwards it shows the no-data message and saves nothing, so the deletion waits for an ordinary save. The same message appears when a filter hides every line. That matches what the method already says it does, and printing a blank page is no good reason to save.

frmCustomerWisePriceList and frmVendorWisePriceList derive from this form, so both get the corrected behaviour without changes of their own. Every method I touch keeps its signature, and what I add is private.

Tests should pin the four-line example: delete the second line, add one, and expect the ids on the new line and line 14 untouched. For export, the same list with 12 deleted should give 11, 13 and 14 as three rows, each with PKPriceListID 0, and leave the table's primary key in place. A descending sort should reverse those rows, and a filter should cut them. A list whose only line is deleted should give the no-data message for Print, Preview and export, with no save.

@@ -3,8 +3,9 @@
  * SetFormLoad wires the form: it makes dsParty the base data set, hands the grid inside
  * ucPriceList to the base as MainGrid, binds the party combo to the current record and hooks keys
  * and new-row events. Each new grid row is stamped with the chosen party, refer-by and user ids.
- * Print and preview first commit and save the data, export sends a trimmed copy of the PriceList
- * table to Excel, and grid layouts are loaded and saved per form name.
+ * Print and preview first commit and save the data, export commits the grid and sends the lines it
+ * shows, without the internal columns, to Excel, and grid layouts are loaded and saved per form
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
 
         /// <summary>
-        /// Its PriceList table holds the rows shown in the grid; SetFormLoad also makes it dsBase.
+        /// Its PriceList table holds the rows behind the grid; SetFormLoad also makes it dsBase.
+        /// Table positions are not grid positions: deleted lines stay in the table until they are
+        /// saved, and the grid can be sorted or filtered. Use GetGridRow or GetShownRows.
         /// </summary>
         protected dsCustVend dsParty;
         /// <summary>
@@ -57,6 +60,15 @@
         protected ZenroLor.BrironexLabel lblParty;
         protected Dravevo.Custom_Controls.cboParty cboParty;
         protected Dravevo.Custom_Controls.cboReferBy cboReferBy;
+
+        /// <summary>
+        /// PriceList columns left out of the export: internal ids, state flags and audit data.
+        /// </summary>
+        private static readonly string[] NotExportedColumns =
+        {
+            "FKUserID", "Party", "FKPartyID", "ModeForm", "PrevModeForm",
+            "FKReferByID", "DATE_MODIFIED", "IsBatchApplied", "IsColorApplied"
+        };
 
         #endregion
 
@@ -214,7 +226,7 @@
         #region Optional Menu And Report Click Events
 
         /// <summary>
-        /// The first option button exports the price grid to Excel.
+        /// The first option button exports the lines shown in the price grid to Excel.
         /// </summary>
         public override void BaseOptions1Click()
         {
@@ -286,24 +298,33 @@
 
         #region Grid Events
         /// <summary>
-        /// The new row is found in dsParty.PriceList by the grid's current row index, and each id
-        /// is set only when its combo holds a value above zero.
+        /// The new row is the one behind the grid's current line, and each id is set only when its
+        /// combo holds a value above zero.
         /// </summary>
         private void dgPriceList_OnAddNewRow(object sender, EventArgs e)
         {
+            long lngPartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
+            long lngReferByID = 0;
+
+            // cboReferBy may be null; then the refer-by id is left unset.
+            if (cboReferBy != null)
+                lngReferByID = GeneralClass.SwilConvert.ToInt64(cboReferBy.SelectedValue);
+
+            if (lngPartyID <= 0 && lngReferByID <= 0)
+                return;
+
+            // The row is looked up once, because setting a value can move the line in a sorted
+            // grid.
+            DataRow drNew = GetGridRow(ucPriceList.dgPriceList, ucPriceList.dgPriceList.Row);
+
             //Set Refer By in bands                             
-            if (GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue) > 0)
-            {
-                dsParty.PriceList[ucPriceList.dgPriceList.Row].FKPartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
-                dsParty.PriceList[ucPriceList.dgPriceList.Row].FKUserID = SystemClass.General.gblstrUserID;
-            }
-
-            // cboReferBy may be null; then the refer-by id is left unset.
-            if (cboReferBy != null && GeneralClass.SwilConvert.ToInt64(cboReferBy.SelectedValue) > 0)
-            {
-                dsParty.PriceList[ucPriceList.dgPriceList.Row].FKReferByID = GeneralClass.SwilConvert.ToInt64(cboReferBy.SelectedValue);
-                dsParty.PriceList[ucPriceList.dgPriceList.Row].FKUserID = SystemClass.General.gblstrUserID;
-            }
+            if (lngPartyID > 0)
+                drNew["FKPartyID"] = lngPartyID;
+
+            if (lngReferByID > 0)
+                drNew["FKReferByID"] = lngReferByID;
+
+            drNew["FKUserID"] = SystemClass.General.gblstrUserID;
         }
         #endregion
         #endregion
@@ -311,49 +332,21 @@
         #region Functions
 
         /// <summary>
-        /// Exports only when the grid has rows; otherwise a no-data message appears, titled with at
-        /// most the first 30 characters of the form text (a 40-character title gives its first 30).
+        /// Exports the lines the grid shows, in the grid's order. When it shows none, a no-data
+        /// message appears, titled with at most the first 30 characters of the form text (a
+        /// 40-character title gives its first 30).
         /// </summary>
         private void ExportToExcel(BrironexTrueDbGridNew dgDtl)
         {
             bool blnRslt = false;
 
-            if (dgDtl.RowCount > 0)
-            {
-                DataTable dtDelete = new DataTable();
-
-                //Copy table to delete columns for export
-                dsParty.EnforceConstraints = false;
-                // The copy carries over the primary key, so without clearing it here, setting
-                // every PKPriceListID to 0 below would break uniqueness. The source table gets its
-                // primary key back once copied; EnforceConstraints stays false, as dsCustVend sets it.
-                DataColumn[] PriceListKey = dsParty.PriceList.PrimaryKey;
-                dsParty.PriceList.PrimaryKey = null;
-                // A line added in the grid has no id yet, and the key left its column refusing
-                // nulls, which the copy checks.
-                dsParty.PriceList.PKPriceListIDColumn.AllowDBNull = true;
-                dtDelete.PrimaryKey = null;
-                // The copy is exported, so removing columns and zeroing ids below leaves the
-                // grid's own table unchanged.
-                dtDelete = dsParty.PriceList.Copy();
-                dsParty.PriceList.PrimaryKey = PriceListKey;
-                // These columns are internal ids, state flags and audit data, so they are left out
-                // of the export.
-                dtDelete.Columns.Remove("FKUserID");
-                dtDelete.Columns.Remove("Party");
-                dtDelete.Columns.Remove("FKPartyID");
-                dtDelete.Columns.Remove("ModeForm");
-                dtDelete.Columns.Remove("PrevModeForm");
-                dtDelete.Columns.Remove("FKReferByID");
-                dtDelete.Columns.Remove("DATE_MODIFIED");
-                dtDelete.Columns.Remove("IsBatchApplied");
-                dtDelete.Columns.Remove("IsColorApplied");
-
-                // Every exported row gets PKPriceListID 0, so the file carries no database ids.
-                foreach (DataRow dr in dtDelete.Rows)
-                {
-                    dr["PKPriceListID"] = 0;
-                }
+            // A value still being typed is committed first, so the file carries it too.
+            dgDtl.UpdateData();
+            List<DataRow> lstRows = GetShownRows(dgDtl);
+
+            if (lstRows.Count > 0)
+            {
+                DataTable dtDelete = BuildExportTable(lstRows);
 
                 // ExportToExcel returns false on failure, which shows an error message.
                 blnRslt = Dravevo.Base.ExportData.ExportToExcel(dtDelete);
@@ -365,12 +358,93 @@
         }
 
         /// <summary>
+        /// Copies the given PriceList rows into a separate table without the internal columns. The
+        /// grid's own table is left unchanged.
+        /// </summary>
+        private DataTable BuildExportTable(List<DataRow> lstRows)
+        {
+            DataTable dtExport = dsParty.PriceList.Clone();
+
+            // The clone carries over the primary key, so without clearing it here, setting every
+            // PKPriceListID to 0 below would break uniqueness.
+            dtExport.PrimaryKey = null;
+            // A line added in the grid has no id yet, so the clone has to accept nulls.
+            foreach (DataColumn dc in dtExport.Columns)
+            {
+                dc.AllowDBNull = true;
+            }
+
+            foreach (DataRow dr in lstRows)
+            {
+                dtExport.ImportRow(dr);
+            }
+
+            foreach (string strColumn in NotExportedColumns)
+            {
+                dtExport.Columns.Remove(strColumn);
+            }
+
+            // Every exported row gets PKPriceListID 0, so the file carries no database ids.
+            foreach (DataRow dr in dtExport.Rows)
+            {
+                dr["PKPriceListID"] = 0;
+            }
+
+            return dtExport;
+        }
+
+        /// <summary>
+        /// The list the grid is bound to, with its sorting and filter applied and without deleted
+        /// rows.
+        /// </summary>
+        private System.Collections.IList GetGridList(BrironexTrueDbGridNew dg)
+        {
+            // The grid's own BindingContext is asked, since the user control around it may have a
+            // different one from the form.
+            return ((CurrencyManager)dg.BindingContext[dg.DataSource, dg.DataMember]).List;
+        }
+
+        /// <summary>
+        /// The data row behind one line of the grid.
+        /// </summary>
+        private DataRow GetGridRow(BrironexTrueDbGridNew dg, int intRow)
+        {
+            return ((DataRowView)GetGridList(dg)[intRow]).Row;
+        }
+
+        /// <summary>
+        /// The data rows behind all lines the grid shows, in the grid's order.
+        /// </summary>
+        private List<DataRow> GetShownRows(BrironexTrueDbGridNew dg)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+
+            // A grid that is not bound yet shows no lines.
+            if (dg.DataSource == null)
+                return lstRows;
+
+            foreach (DataRowView drv in GetGridList(dg))
+            {
+                // A new line that has not reached the table yet does not count as data.
+                if (drv.Row.RowState != DataRowState.Detached)
+                    lstRows.Add(drv.Row);
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
         /// Preview print
         /// </summary>
         private void SetPrintPreview(string btnName)
         {
-            // With no rows, a message naming the action is shown and nothing is saved or printed.
-            if (dsParty.PriceList.Rows.Count <= 0)
+            //(* C1 Bug Resolution *)
+            // Committed before the check, so a line still being typed counts as well.
+            ucPriceList.dgPriceList.UpdateData();
+
+            // With no lines shown in the grid, a message naming the action is shown and nothing is
+            // saved or printed, even when deleted or filtered-out rows remain in the table.
+            if (GetShownRows(ucPriceList.dgPriceList).Count <= 0)
             {
                 SystemClass.GlobalError.Show("NoData", btnName, btnName + " Data");
                 return;
@@ -378,8 +452,6 @@
 
             bool blnRslt = true;
 
-            //(* C1 Bug Resolution *)
-            ucPriceList.dgPriceList.UpdateData();
             // Printing only happens once SaveData succeeds, so the printout matches what is
             // stored.
             blnRslt = SaveData();
@@ -421,7 +493,7 @@
         }
 
         /// <summary>
-        ///To Export Excel
+        /// Exports the lines shown in the price grid to Excel.
         /// </summary>
         public override void ExportToExcel()
         {
